A mail waiting to be filed is supposed to live in a file of its own until it is filed, and this class can look such a mail up and delete its file. It offers no way to put a mail there, so the chosen options cannot be kept through it. We want callers to be able to keep a mail waiting with a given set of options and get the waiting mail back. Saving again replaces the earlier options. Options that were not given must stay not given, line breaks in notes must survive, and a failed save must not damage what was kept before.

The class comment promises that a mail is kept in a file of its own until it is filed. GetEmailToFile loads that file and builds the mail from its elements, and the deleting side removes it at FilePath. Nothing in this part of the class creates the file. NewEmailToFile only returns an object in memory with null options, EmailFilerMode.Default and EmailImportMode.LeaveInOriginalLocation. Another part of the program may write the file itself, which still has to be checked, but the knowledge of its location and layout sits here, so the writing belongs here too.

The consequence is easy to follow with one mail. Suppose the user wants it in category "Invoices" and closes Outlook before filing. Through this class there is nowhere to put "Invoices". The next GetEmailToFile finds no file and returns null, and the mail item extension then probably falls back to NewEmailToFile, whose category is null. With a save in place, the same lookup loads the file, reads the Category element and gives "Invoices" back.

I first think of an instance method that writes out the object's own options. That depends on what EmailFilerOptions exposes and on how an IEmailBox reveals its identifier, and I would have to check both. It also suits the flow less well, since options are handed over at construction. A static SaveEmailToFile next to the two existing factories, taking the search key and the options as plain values, fits better. The mail box comes in as a Guid?, because a Guid is exactly what the reader turns EmailBoxId into before it asks for the box.

The element names have to be the ones the reader asks for, and the two enums go out as integers, since that is the form I expect the reader to cast from. The root name is free, because the reader takes whatever Root is and looks only at its children. I want a short comment at the reader saying that these are the elements the save writes, so that nobody changes one side alone.

Null needs care. An XElement built with null content is still an element, and casting it to string gives an empty string, so a null category would come back as "" and could look like a deliberate choice. The reader already gives null for an element that is absent, so the save leaves out any option that is null. LINQ to XML ignores null items in a content list, which lets a small MakeElement helper return null and keeps the call readable. An empty string is still written, and reads back as empty.

Notes are the other trap. With the default writer settings, the text "Call back\r\nMonday" is stored with a raw line break, and any XML reader normalises that to "\n", so the notes return as "Call back\nMonday". A Windows text box may then show them on one line. With NewLineHandling.Entitize the carriage return is written as a character reference, which is exempt from that normalisation, and the text returns with "\r\n" intact. That is the only reason for using an XmlWriter, and with it the System.Xml import, instead of saving the document straight to a path. A value made of nothing but spaces still reads back empty, because the load drops insignificant whitespace; I accept that rather than alter how existing files are read.

A save can also fail halfway: the disk is full, or the notes hold a control character that XML does not allow and the writer throws. Writing directly over the old file would then leave a broken document that the next lookup fails on. So WriteFile writes to a neighbouring temporary path and swaps it in only when it is complete, with File.Replace when a file is already there and File.Move when it is not. A finally block clears away an unfinished temporary file, and the exception still reaches the caller. The folder may not exist on first use, so it is created beforehand; Directory.CreateDirectory does nothing when it is already there.

SaveEmailToFile returns the result of GetEmailToFile rather than constructing the mail separately, so the caller holds precisely what a later lookup would give, with the mail box resolved the same way. Callers of GetEmailToFile, NewEmailToFile and DeleteFile keep their signatures and results.

Tests should pin the round trip with every option set, with all optional ones null, and with notes containing "\r\n". A second save for the same search key must win outright, including an option that goes from a value back to null. A save whose notes contain "\u0001" must throw and leave the earlier options readable, with no temporary file behind. After DeleteFile, the lookup must return null again.

@@ -2,12 +2,13 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace RalnoVel.TelriRex.Business
 {
     /// <summary>
-    /// An Outlook mail waiting to be filed, with the options to file it with. It is kept in a file of its own,
+    /// An Outlook mail waiting to be filed, with the options to file it with. Once saved, it is kept in a file of its own,
     /// named after the mail's search key, in the user's folder of mails to file, until the mail is filed.
     /// </summary>
     public class EmailToFile : EmailFilerOptions
@@ -34,6 +35,7 @@
                 return null;
 
             XElement root = XDocument.Load(filePath).Root;
+            // These are the elements SaveEmailToFile writes. It leaves out an option that is null, which then reads as null here.
             string emailBoxId = (string)root.Element("EmailBoxId");
             IEmailBox emailBox = string.IsNullOrEmpty(emailBoxId) ? null : RalnoVel.TelriRex.Business.EmailBox.GetEmailBox(new Guid(emailBoxId));
             return new EmailToFile(searchKey, emailBox,
@@ -56,12 +58,60 @@
         }
 
         /// <summary>
+        /// Keeps the mail with this search key waiting, to be filed with these options. They take the place of
+        /// any options it waits with already.
+        /// </summary>
+        public static EmailToFile SaveEmailToFile(string searchKey, Guid? emailBoxId, string category, string folderPath,
+            bool createCategorySubfolders, string tags, string notes, bool deleteAfterFiling, EmailFilerMode mode, EmailImportMode importMode)
+        {
+            WriteFile(MakeFilePath(searchKey), new XDocument(new XElement("EmailToFile",
+                MakeElement("EmailBoxId", emailBoxId),
+                MakeElement("Category", category),
+                MakeElement("FolderPath", folderPath),
+                MakeElement("CreateCategorySubfolders", createCategorySubfolders),
+                MakeElement("Tags", tags),
+                MakeElement("Notes", notes),
+                MakeElement("DeleteAfterFiling", deleteAfterFiling),
+                MakeElement("Mode", (int)mode),
+                MakeElement("ImportMode", (int)importMode))));
+            return GetEmailToFile(searchKey);
+        }
+
+        /// <summary>
         /// The mail waits no longer.
         /// </summary>
         public void DeleteFile()
         {
             if (File.Exists(FilePath))
                 File.Delete(FilePath);
+        }
+
+        private static XElement MakeElement(string name, object value)
+        {
+            return value == null ? null : new XElement(name, value);
+        }
+
+        private static void WriteFile(string filePath, XDocument document)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+            string tempPath = filePath + ".tmp";
+            try
+            {
+                // Reading turns a plain CR LF into LF; an entitized CR keeps the line breaks of the notes.
+                XmlWriterSettings settings = new XmlWriterSettings { Indent = true, NewLineHandling = NewLineHandling.Entitize };
+                using (XmlWriter writer = XmlWriter.Create(tempPath, settings))
+                    document.Save(writer);
+
+                if (File.Exists(filePath))
+                    File.Replace(tempPath, filePath, null);
+                else
+                    File.Move(tempPath, filePath);
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
         }
 
         private static string MakeFilePath(string searchKey)
